A parts query can't say how it will run until its database filters have been prepared. Before that, the SQL part and the per-part leftover both read as empty text, which is also the answer when there really is no such condition. The expanded text cannot be read at all. We want callers to check a filter's text and read its expanded form and both halves up front, with nothing prepared in the database. Filter text that cannot be analyzed should raise its error on such a read, not look empty. Preparing, executing and disposing must behave as they do now.

The trouble sits in what PartFilter and CommonFilter can answer and when. Each getter looks at a field, m_partCond or m_commonCond, and falls back to string.Empty when that field is null. The fields are null from construction until Prepare fills them, and they are also null when the filter has no condition of that kind. One answer therefore stands for two very different situations.

That matters because the split is the interesting thing about a query. An empty CommonFilter ought to mean that everything runs as SQL and no built Part needs checking. Today a caller who reads it too early gets the same empty string for a filter that does leave a condition for each part. Nothing tells the caller that the answer is premature.

The cause is that Prepare does two jobs in one block. It first works on text: parse the filter, rewrite it through PartsFilterFormater, let FilterData decompose the result. Then it goes to the tables and calls PrepareFilter on the part table and perhaps on the port table. Only the second job creates objects that must be disposed, but the first cannot be had without it.

So I separate the two. A public Analyze method takes over the parsing, expansion and decomposition, with a small ExpandFilter helper for the text rewriting, and Prepare calls it before it touches PrepareFilter. The getters call Analyze as well, so they answer properly whenever they are read. ExpandedFilter becomes public and does the same, because the expanded text is what is actually decomposed and is the first thing to look at when a split is surprising.

A simpler route would be to have the getters call Prepare. That would turn reading a string into preparing one or two database filters that somebody then has to dispose, and a faulty port clause would make PartFilter throw. Another route is to throw when the getters are read too early, but that only reports the problem and still gives no way to check a filter's text in advance.

Null conditions cannot serve as the sign that analysis has not happened, since a null condition is a legitimate result. I need a separate flag, m_analyzed. It is set as the last statement of Analyze, so text that fails to parse or decompose leaves it false, and the next read tries again and fails again instead of quietly giving an empty string.

Prepare deserves care. Today each real preparation decomposes the filter against the repository at that moment, including one that follows Dispose. If Prepare simply accepted an earlier analysis, a filter held for a long time could be prepared from a split made against an older class definition. I therefore clear the flag in Prepare and analyze afresh. The price is a second parse when someone has read the split beforehand, which is small next to preparing filters and keeps the behaviour of Prepare unchanged.

The order inside Prepare also stays. GetPartTable is still called first, so a class name it rejects fails there before any text is parsed. An early Analyze does not ask for the part table; it hands the class name straight to DecomposeFilter. How that reacts to an unknown class still has to be checked, but Prepare will raise its usual error either way.

The failure path and Dispose contain the same release code for the two prepared filters. Since the meaning of releasing is now worth stating once, I move it into ReleaseFilters and let both call it. It does not touch the analysis. After Dispose the two texts remain readable, as they are today, and the getters have no need to go back to a repository that may by then be closed.

Take the filter text "NominalDiameter = 4" on a newly built PartsFilter. Under the present lines PartFilter and CommonFilter both return "", although the query plainly has a condition. Under the new lines the first read parses and expands the text and decomposes it, and the condition shows up in whichever of the two FilterData assigns it to. ExpandedFilter gives the text that was decomposed, and m_selectFilter is still null.

Now take the broken text "NominalDiameter =". At present both getters return "" before Prepare, and the fault appears only when Prepare runs. With the change the parser's error, which is probably an exception from ParseCondition, comes out of the first read or of an explicit Analyze. After a failed Prepare on such text the getters also raise it, where they now return "". A null or empty filter skips the parser as before, goes to DecomposeFilter unchanged, and ExpandedFilter hands back that same null or empty value.

Existing callers keep their path. The repository code builds the filter, calls Prepare, then Execute with row ids, then Dispose, and the pipe specification does the same after setting a hint. None of those steps changes for them. Two other classes, PartsLogic and PartsFilterProduction, hold a PartsFilter in a field; whether either reads PartFilter or CommonFilter before preparing should be checked, because that is the one place where a result differs.

PartFilter is also used by Prepare itself as the text for PrepareFilter. Because Analyze has just completed at that point, the call inside the getter returns at once and there is no loop: Analyze never reads PartFilter and never calls Prepare. The comment that explains the ordering names the field today, so I reword it to speak of the analysis.

Tests should pin down a few things. Reading both halves before Prepare must equal reading them after it for the same filter, for a purely SQL condition, a purely per-part one and a mixed one. Broken text must throw on a read, and must throw again on the second read. Texts must survive Dispose, and a Prepare after Dispose must decompose again. Finally, a bad port clause must not disturb the getters, yet must still make Prepare fail with both prepared filters released.

@@ -1,10 +1,13 @@
 /*
  * Turns a query on a part class into prepared database filters and runs them to give a
- * PartQueryResults. Prepare parses and expands the filter text, splits it into a condition that
- * runs as SQL on the part table and one that must be checked on each built Part, and prepares an
+ * PartQueryResults. Analyze parses and expands the filter text and splits it into a condition that
+ * runs as SQL on the part table and one that must be checked on each built Part. It prepares
+ * nothing in the database, and the filter properties call it when they are read early. Prepare
+ * analyzes the text afresh, prepares the part filter from the SQL condition and prepares an
  * optional filter on the port table. Execute calls Prepare, collects the matching port row ids,
  * selects the part rows and hands both, with the leftover condition, to PartQueryResultsSingle.
- * Dispose releases the two prepared filters, and a later Execute prepares them again.
+ * Dispose releases the two prepared filters, and a later Execute prepares them again. The result
+ * of the last analysis stays readable after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private PnPSelectFilter m_sportFilter;
         private PnPQryNode m_partCond;
         private PnPQryNode m_commonCond;
+        //True once the expanded text and the two conditions above are valid. A null condition cannot
+        //tell this, because it also means that the filter has no condition of that kind.
+        private bool m_analyzed;
 
         //The following hints are used to make queries more efficient
         private Dictionary<int, object> m_hints;
@@ -41,11 +47,19 @@
             m_selectFilter=null;
             m_sportFilter=null;
             m_orderBy = orderBy;
+            m_analyzed = false;
 
             m_hints =null;
         }
 
         public virtual void Dispose()
+        {
+            // Only the prepared filters are released. The analyzed texts stay readable, and the
+            // next Prepare works them out again.
+            ReleaseFilters();
+        }
+
+        private void ReleaseFilters()
         {
             if (m_selectFilter != null)
             {
@@ -80,12 +94,54 @@
                 return m_portSql;
             }
         }
-        private string ExpandedFilter
-        {
-            get
-            {
+        public string ExpandedFilter
+        {
+            get
+            {
+                // Gives the text that is decomposed; a null or empty filter comes back unchanged.
+                Analyze();
                 return m_expandedSqlStr;
             }
+        }
+
+        // Parses and expands the filter text and splits it into the SQL condition and the per-part
+        // condition, without preparing any database filter. Callers can use it to check a filter
+        // up front; an error in the text comes out of here. The port filter is not looked at.
+        public void Analyze()
+        {
+            if (m_analyzed)
+            {
+                return;
+            }
+
+            m_partCond = null;
+            m_commonCond = null;
+            m_expandedSqlStr = ExpandFilter(m_sqlStr);
+
+            FilterData fdata = new FilterData();
+            fdata.DecomposeFilter(Repository, m_classname, m_expandedSqlStr);
+            // The unqualified condition becomes the SQL text of PartFilter for the part table,
+            // while the qualified one is kept for per-part evaluation in
+            // PartQueryResultsSingle.
+            m_partCond = fdata.UnqualifiedCondition;
+            m_commonCond = fdata.QualifiedCondition;
+
+            // Set last, so that a failed analysis is tried again, and fails again, on the next
+            // call instead of passing for a filter without conditions.
+            m_analyzed = true;
+        }
+
+        private static string ExpandFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+            // A non-empty filter is parsed and rewritten through PartsFilterFormater, and it is
+            // this expanded text, not the original, that Analyze decomposes.
+            PnPQryParser pqp = new PnPQryParser();
+            PnPQryNode pqn = pqp.ParseCondition(filter);
+            return pqn.ToSQLString(new PartsFilterFormater());
         }
 
         public void Prepare()
@@ -101,32 +157,13 @@
                 PnPTable parttable = m_repository.GetPartTable(m_classname);
 
                 //prepare partfilter
-                m_partCond = null;
-                m_commonCond = null;
-                if (string.IsNullOrEmpty(m_sqlStr))
-                {
-                    m_expandedSqlStr=m_sqlStr;
-                }
-                else
-                {
-                    PnPQryParser pqp = new PnPQryParser();
-                    PnPQryNode pqn = pqp.ParseCondition(m_sqlStr);
-                    // A non-empty filter is parsed and rewritten through PartsFilterFormater, and
-                    // it is this expanded text, not the original, that is decomposed below; a null
-                    // or empty filter is passed on unchanged.
-                    m_expandedSqlStr = pqn.ToSQLString(new PartsFilterFormater());
-                }
-
-                FilterData fdata = new FilterData();
-                fdata.DecomposeFilter(Repository, m_classname, m_expandedSqlStr);
-                // The unqualified condition becomes the SQL text of PartFilter for the part table,
-                // while the qualified one is kept for per-part evaluation in
-                // PartQueryResultsSingle.
-                m_partCond = fdata.UnqualifiedCondition;
-                m_commonCond = fdata.QualifiedCondition;
-
-                // PartFilter reads m_partCond, so this call must come after the decomposition
-                // above.
+                // The text is analyzed afresh even if the split has been read before, so that the
+                // prepared filter follows the part class as the repository knows it now.
+                m_analyzed = false;
+                Analyze();
+
+                // PartFilter gives the SQL condition found by the analysis, so this call must come
+                // after it.
                 m_selectFilter = parttable.PrepareFilter(PartFilter, m_orderBy);
 
                 if (!string.IsNullOrEmpty(m_portSql))
@@ -138,16 +175,7 @@
             {
                 // On any failure both prepared filters are released and nulled, so the next
                 // Prepare starts over instead of returning early on a half-built state.
-                if (m_selectFilter != null)
-                {
-                    m_selectFilter.Dispose();
-                    m_selectFilter = null;
-                }
-                if (m_sportFilter != null)
-                {
-                    m_sportFilter.Dispose();
-                    m_sportFilter = null;
-                }
+                ReleaseFilters();
                 throw;
             }
         }
@@ -185,6 +213,9 @@
         {
             get
             {
+                // Analyzing first makes an empty result mean that no condition runs as SQL, and
+                // never that the filter has not been prepared yet.
+                Analyze();
                 if (m_partCond != null)
                 {
                     // With no unqualified condition an empty string is returned, and Prepare
@@ -198,6 +229,9 @@
         {
             get
             {
+                // As in PartFilter, an empty result means that nothing is left to check on the
+                // built parts.
+                Analyze();
                 if (m_commonCond != null)
                 {
                     return m_commonCond.ToSQLString(null);
